The finish callback of an animated panel is not tied to the clip it was given for. If a second In, On or Off starts before the first clip has ended, the end of the first clip can run the second call's callback while the second clip is still playing, and the callback can then run again when that clip ends. A callback should run at most once, and only when its own clip finishes. A callback replaced by a later call should stay dropped, as now, and an uninterrupted In should behave as it does today.

In, On and Off on AnimatorObject all do the same two things today: they store the caller's callback in the single field m_finishDel, then start a clip through Anime.Play with a lambda that calls onFinish. That lambda carries nothing about the call that created it. When it fires, onFinish invokes whatever m_finishDel holds at that moment, whichever clip has ended. As long as one clip runs at a time this is correct, because the field still holds the callback that came with that clip.

It goes wrong once calls overlap. The existing comment in In already says that a later On or Off replaces the callback In was given, and that rule is reasonable. What it leaves out is that the handler made for In is still alive and now points, through the shared field, at the later call's callback. The end of an interrupted clip is therefore taken for the end of the current one. How often this shows depends on whether AnimatorHelper still reports a clip whose place has been taken. That has to be checked there, but this class should not rest its correctness on it.

Take In with callback A, followed by On with callback B before In has ended. Under the present lines m_finishDel is A, then B. If the In handler fires, it calls B while On is still playing; when the On handler fires, it calls B a second time. A never runs, which is the documented rule, but B has run early and twice. A callback that advances a screen or removes the panel is the kind that suffers from this.

What is missing is an identity for each playback. I want to number every start, keep the latest number in a field, and let the handler remember the number it was created with. When a clip ends, the handler's number is compared with the latest one, and a mismatch means the clip has been replaced, so nothing happens. In the same example In gets number 1 and On gets number 2. The In handler arrives with 1 while the field says 2 and returns; the On handler arrives with 2 and runs B once.

The obvious alternative is to let each lambda capture its own callback and drop the shared field altogether. That does stop B from running early, but it also changes the rule: A would now run at the end of In even though a later call has replaced it. Code that starts an Off partway through an In would begin to see a callback it does not see today. Comparing clip names is no better, because two In calls in a row carry the same name and could not be told apart. A running number covers both situations and keeps the replacement rule as it stands.

The order inside a start matters. The number has to move on before Anime.Play is called, because a helper may report the old clip as ended while it is being asked to start the new one. If the number changed afterwards, that report would still look current and would run the new callback at once. With the number raised and the callback stored first, such a report is already out of date. Since that order has to be the same for all three clips, I want it in one private method that takes the clip name and the callback, with In, On and Off each passing their own name.

I also want the callback taken out of the field before it is invoked. That gives the at most once guarantee even if the same clip is reported as ended twice: the second report finds null and does nothing. Clearing has to come before the call and not after it. If A, given to In, itself calls Off with callback C, then C is stored while A is still running, and clearing afterwards would throw C away. With the early clear, In ends with number 1, A runs, Off takes number 2 and stores C, and C runs when Off ends.

One consequence deserves a mention. If On happens to be a looping clip and the helper reports every pass, a callback given to On is called on each pass today and would be called only for the first one from now on. The parameter is described as the delegate for the end of the animation, so once is the meaning I read in it, but it is worth checking whether anything leans on repetition.

For the callers nothing else moves. The public signatures of In, On and Off stay as they are, including the optional null callback, which still does nothing. EtudeChanceMain calls In on this component with a lambda, and for a single uninterrupted In that lambda runs when the clip finishes, exactly as now. The comments that describe the shared delegate need to state the new rule, because their present wording explains only the replacement half of it.

Tests should pin the overlap first: start In with A, start On with B, deliver the end of In and expect neither to run, then deliver the end of On and expect B exactly once. The same check with two In calls shows that the clip name plays no part. A third should have a callback start another clip and confirm that the inner callback still arrives, and a fourth should deliver one end twice and count a single call. The plain case, one In with one callback, belongs beside them.

@@ -2,7 +2,8 @@
  * Plays the In animation of a single animated panel and hands the caller's callback to it, so the
  * callback runs when that animation finishes. The nested AnimatorObject fetches its AnimatorHelper
  * on first use and keeps one finish delegate, which each In, On or Off call overwrites before
- * starting its clip.
+ * starting its clip. Every start is numbered, so the end of a clip that a later call has replaced
+ * is ignored and the delegate runs at most once, when its own clip finishes.
  */
 using PrideRia;
 using System;
@@ -38,6 +39,8 @@
             private AnimatorHelper m_animeHelper;
             /// <summary>終了デリゲート.</summary>
             private Action m_finishDel;
+            /// <summary>最後に開始した再生の番号.</summary>
+            private int m_playId;
 
             /// <summary>アニメーターヘルパー.</summary>
             public AnimatorHelper Anime { get { if(m_animeHelper==null){ m_animeHelper = AnimatorHelper.Get(m_anime); } return m_animeHelper; } }
@@ -46,35 +49,57 @@
             /// <param name="finishDel">アニメーション終了時デリゲート.</param>
             public void In(Action finishDel = null)
             {
-                m_finishDel = finishDel;
-                // The finish delegate is read when the clip ends, so an On or Off started on this
-                // object before In finishes replaces the callback In was given.
-                Anime.Play("In", (go) => { onFinish(); });
+                // An On or Off started on this object before In finishes replaces the callback In
+                // was given, and the end of the replaced In clip is then ignored.
+                play("In", finishDel);
             }
 
             /// <summary>オンアニメーション.</summary>
             /// <param name="finishDel">アニメーション終了時デリゲート.</param>
             public void On(Action finishDel = null)
             {
-                m_finishDel = finishDel;
-                Anime.Play("On", (go) => { onFinish(); });
+                play("On", finishDel);
             }
 
             /// <summary>オフアニメーション.</summary>
             /// <param name="finishDel">アニメーション終了時デリゲート.</param>
             public void Off(Action finishDel = null)
             {
+                play("Off", finishDel);
+            }
+
+            /// <summary>アニメーション再生.</summary>
+            /// <param name="clip">再生するアニメーション名.</param>
+            /// <param name="finishDel">アニメーション終了時デリゲート.</param>
+            private void play(string clip, Action finishDel)
+            {
+                // Numbered before the clip starts, so that an end reported for the previous clip
+                // while this one is being started is already out of date.
+                m_playId++;
+                int playId = m_playId;
                 m_finishDel = finishDel;
-                Anime.Play("Off", (go) => { onFinish(); });
+                Anime.Play(clip, (go) => { onFinish(playId); });
             }
 
             /// <summary>アニメーション終了時.</summary>
-            private void onFinish()
+            /// <param name="playId">終了した再生の番号.</param>
+            private void onFinish(int playId)
             {
+                // The stored callback belongs to the latest start, not to a clip it replaced.
+                if (playId != m_playId)
+                {
+                    return;
+                }
+
+                // Taken out of the field before it runs: it runs only once, and it may itself call
+                // In, On or Off, which stores a new callback.
+                Action finishDel = m_finishDel;
+                m_finishDel = null;
+
                 // A null callback is allowed and does nothing.
-                if (m_finishDel != null)
+                if (finishDel != null)
                 {
-                    m_finishDel();
+                    finishDel();
                 }
             }
         }
@@ -88,7 +113,8 @@
     /// <param name="result_">アニメーション終了時デリゲート.</param>
     public void In(Action result_)
     {
-        // result_ runs only after the In clip finishes.
+        // result_ runs once, after the In clip finishes. Another In call before then replaces it,
+        // and only the newer callback runs, at the end of the newer clip.
         m_ui.anim.In(result_);
     }
 }
